When the tools page is shown again after being left, each return makes one click on the navigation bar get handled one more time, so the same tool page is opened repeatedly. A click should open its page exactly once, however often the user comes back.

The constructor hooks the page's Loaded event, and the Loaded handler attaches WanJiNav_NavForWanJiClicked to the navigation bar before it reads the saved setting. Nothing detaches it. WPF raises Loaded every time an element enters the visual tree, not once per instance, so a page instance that is kept and shown again runs the handler again and adds another copy of the same delegate. The cause is an attach that repeats with no matching detach.

Take one instance that is shown, left and shown again. Under the present lines the navigation bar holds two copies of the handler, so one click on the compass entry runs the mapping twice and asks for the same page twice; after a third showing it is three times. With the handler released on Unloaded, the count goes one, zero, one, and the click is handled once. An instance that is shown only once behaves as it does now.

Attaching in the constructor would also stop the build-up and would be smaller. I prefer pairing with Unloaded because it keeps the attach where it is, directly ahead of the restore work, so the order on load does not shift, and because a page that is off screen then no longer reacts to its navigation bar. Removing a handler that is not attached is harmless in C#, so an extra Unloaded does no damage. The pairing does rely on Unloaded arriving between two Loaded events, which is what leaving and returning gives.

The restore step still runs on every load; I leave that alone, since the current page key may well have changed in the meantime. A test should load, unload and reload one instance, raise a single navigation click and check that the frame gets one navigation request. It should also check that a click still works after the reload, so that a detach without a fresh attach is caught.

@@ -23,6 +23,7 @@
         {
             this.InitializeComponent();
             this.Loaded += WanJiMainPageForWindow_Loaded;
+            this.Unloaded += WanJiMainPageForWindow_Unloaded;
         }
 
         /// <summary>
@@ -33,6 +34,8 @@
         /// </summary>
         private void WanJiMainPageForWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised each time the page is shown, so this is undone again in
+            // WanJiMainPageForWindow_Unloaded.
             WanJiNav.NavForWanJiClicked += WanJiNav_NavForWanJiClicked;
             var nowKey = PublicStatic.CurrentPageKey + "_D";
             var nowUrl = ExpandForSetting.GetValue(nowKey);
@@ -78,6 +81,16 @@
         }
 
         /// <summary>
+        /// Releases the nav handler when the page leaves the screen. Without this, a page instance
+        /// that is shown again would hold the handler once per showing, and a single nav click
+        /// would navigate the frame several times.
+        /// </summary>
+        private void WanJiMainPageForWindow_Unloaded(object sender, RoutedEventArgs e)
+        {
+            WanJiNav.NavForWanJiClicked -= WanJiNav_NavForWanJiClicked;
+        }
+
+        /// <summary>
         /// Maps each nav choice to its page. The targets sit in three folders (WindowViews,
         /// Pad_Pages and PageViews), so moving a page means updating its URI here. Any WanJiType
         /// without a case shows a toast instead of navigating.
